ZenmevelButton gives no sign that a press was taken: it draws the same whether or not the mouse is holding it down, and a keyboard confirm shows nothing either. Windows should be able to give a button a pressed look through `PressedStyle` (background) and `PressedContentOffset` (shift of texts and images). It should show while the mouse holds the button, and briefly after a keyboard confirm. Buttons that set neither must look as they do today. A keyboard confirm must also stop marking the button as held by the mouse, because that makes it ignore the next click.

The button already records a press in `IsMouseDown`, but only its input code uses that flag. `RenderNonGUI` picks the background from three things: `OverridingIsHighlighted`, keyboard focus, and the mouse being over a usable button. None of them changes when the mouse goes down. A player who clicks a hovered button sees exactly the picture from the moment before, and learns that the click landed only from whatever the delegate does.

Before I draw anything from `IsMouseDown`, I have to look at how it is set. `OnInput` folds the mouse-down test and the keyboard confirm into a single `doClick`, and any accepted click sets `IsMouseDown` to true. The only thing in `OnInput` that clears it is a mouse-up event. After a keyboard confirm there is no such event to expect, so the flag stays on until the player happens to release a mouse button later, or until `OnPreShow` runs.

That is already a fault without any new drawing. Say the player confirms a button from the keyboard and the window stays open. `IsMouseDown` is now true. The player then clicks the same button with the mouse, and the mouse-down test requires `!IsMouseDown`, so `doClick` stays false and the click is dropped. The mouse-up that follows clears the flag, and only the second click works. If I drew the pressed look from this flag, the button would also seem stuck down for that whole time whenever the mouse was over it.

So the two sources of a click have to be told apart. I split the test into `GetIsNewMousePress` and `TakeKeyboardConfirm`, and only the first one sets `IsMouseDown`. In the example above the flag stays false after the confirm, the following mouse-down passes the test, and the delegate is queued on the first click. The flag then means what its name says, and I write that down beside it.

The split must not disturb what the combined code gets right. The keyboard confirm is still taken from the manager even when the button is disabled, because `TakeKeyboardConfirm` runs before `IsEnabled` is considered, as it does now. `CanReceiveMouseInput` still blocks only the mouse. If both sources arrive in one call, there is still one queued click. The block that consumes the mouse event, queues the delegate or plays the buzz stays as it is.

The release check moves from the `else` branch to the top of `OnInput`. Today a keyboard confirm that arrives together with a mouse-up takes the click branch and skips the release altogether. At the top, a mouse-up always ends the hold. This cannot swallow a mouse click, since one event cannot be both `mouseDown` and `mouseUp`, and it reads the event type before the consume call has a chance to alter it.

A keyboard confirm has no release, so its feedback needs an end of its own. I keep an end time based on `Time.realtimeSinceStartup` and show the pressed look for 0.15 seconds. I prefer real time to scaled game time because these buttons probably appear in menus while the game is paused, and a stopped clock would leave the button down. `OnPreShow` resets the end time to zero, so a window that closes on confirm and is reopened at once does not start with a pressed button.

`GetIsDrawnPressed` decides the look in one place. It refuses when the button is disabled or has no delegate, which are the same conditions that already prevent the hover highlight. A button that only buzzes should not pretend to have gone in. For the mouse it asks for both `IsMouseDown` and `mouseIsOver`, so dragging off the button lifts it again. That also limits the harm if a release is ever missed: the button cannot look pressed while the pointer is elsewhere.

For the look itself I could simply show `SelectedStyle` while pressed, but a hovered button already has that style, so nothing would change. Shifting every button by default would alter the whole interface without anyone choosing it. Two settings that do nothing by default fit better. `PressedStyle` is null and `PressedContentOffset` is zero, so a button that sets neither gets the same background choice and the same positions as now.

Null needs care, because a null `SelectedStyle` means no background at all, and the drawing code skips the sprite when `def` is null. For `PressedStyle`, null has to mean that the button keeps the style it would have had anyway, or every existing button would lose its background when clicked. `OverridingIsHighlighted` also keeps precedence over the pressed background. MissionSidebarWindow uses that flag to hold a button in its selected style, and that promise should survive a press. The contents of such a button may still shift.

The shift applies to all three images and both texts, but not to the background. It also leaves `lastAdjustedScreenBounds` alone, since that rectangle serves the hit test and must not move under the pointer. If it did, a press near an edge could push the button out from under the mouse, lift it, and pull it back on the next frame.

I add the image shift after rounding rather than to the rectangle before it. Take a button at x 100 with width 120 and a centred image 33 wide. The x position is 100 plus 43.5, and `Mathf.RoundToInt` sends 143.5 to the even neighbour, 144. With an offset of 1 added first, 144.5 also becomes 144, and the image would not move while the texts did. Added afterwards, it lands on 145. Images of odd and even size therefore move by the same amount.

For an ordinary case, put the same button at y 50 with height 40, a 32 by 32 middle image, and an offset of 1 and 2. At rest the image is drawn at 144, 54, and the present lines draw it there during a press as well. With the new lines it goes to 145, 56 while held and returns to 144, 54 on release. The background stays at 100, 50 throughout.

A test should pin down the input side first: a keyboard confirm leaves `IsMouseDown` false, and a mouse-down right after it queues the delegate. It should also check that a mouse press followed by a mouse-up clears the flag, and that a disabled button still takes the confirm without queueing anything. On the drawing side, the useful cases are a press with both settings at their defaults, which must match the hovered picture, a press with the pointer dragged away, and a keyboard confirm before and after 0.15 seconds. What still has to be checked is whether any window reads `IsMouseDown` and relies on a keyboard confirm setting it; I consider that unlikely.

@@ -61,11 +61,31 @@
     /// </summary>
     public bool OverridingIsHighlighted = false;
 
+    /// <summary>
+    /// Replaces the selected or unselected style while the button is drawn pressed. Null keeps the
+    /// style the button would have anyway, and OverridingIsHighlighted still wins over it.
+    /// </summary>
+    public Sprite9PartMeshDefinition PressedStyle = null;
+    /// <summary>
+    /// Moves the texts and images, but not the background, while the button is drawn pressed.
+    /// </summary>
+    public ZenmevelPoint PressedContentOffset = ZenmevelPoint.Create( 0, 0 );
+
+    /// <summary>
+    /// True from a mouse-down taken by the button until the next mouse-up. A keyboard confirm does
+    /// not set it.
+    /// </summary>
     public bool IsMouseDown = false;
     public bool OmitMouseSupport = false;
 
+    /// <summary>
+    /// How long the button is drawn pressed after a keyboard confirm, which has no release.
+    /// </summary>
+    private const float KeyboardPressSeconds = 0.15f;
+
     private ZenmevelButtonClickDelegate clickDelegate = null;
     private bool mouseIsOver = false;
+    private float keyboardPressEndTime = 0f;
 
     public ZenmevelButton()
     {
@@ -104,32 +124,62 @@
     public override void OnPreShow()
     {
         IsMouseDown = false;
+        keyboardPressEndTime = 0f;
+    }
+
+    /// <summary>
+    /// True when the current event is a mouse-down on this button and no earlier one is still held.
+    /// </summary>
+    private bool GetIsNewMousePress( Vector3 MousePositionFromTopLeft )
+    {
+        if ( OmitMouseSupport || !CanReceiveMouseInput || IsMouseDown )
+            return false;
+        if ( !ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse ||
+             ZenmevelMouseInput.Instance.ExtendedUseEvent.type != EventType.mouseDown )
+            return false;
+        return this.lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
+    }
+
+    /// <summary>
+    /// Takes a keyboard confirm meant for this button, so that it is handled only once.
+    /// </summary>
+    private bool TakeKeyboardConfirm()
+    {
+        if ( ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress != this )
+            return false;
+        ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The pressed look shows while the mouse holds the button and is still over it, and for a
+    /// short time after a keyboard confirm. A button that cannot be used never shows it.
+    /// </summary>
+    private bool GetIsDrawnPressed()
+    {
+        if ( !IsEnabled || clickDelegate == null )
+            return false;
+        if ( IsMouseDown && mouseIsOver )
+            return true;
+        return Time.realtimeSinceStartup < keyboardPressEndTime;
     }
 
     public override void OnInput( Vector3 MousePositionFromTopLeft )
     {
-        bool doClick = false;
-
-        if ( !OmitMouseSupport )
-        {
-            if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse &&
-                 ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.mouseDown &&
-                 !IsMouseDown )
-                doClick = this.lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
-        }
-
-        doClick = !CanReceiveMouseInput ? false : doClick;
-        if ( ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress == this )
-        {
-            doClick = true;
-            ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress = null;
-        }
-
-        doClick = !IsEnabled ? false : doClick;
-
-        if ( doClick )
-        {
-            IsMouseDown = true;
+        if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.mouseUp )
+            IsMouseDown = false;
+
+        bool isMousePress = GetIsNewMousePress( MousePositionFromTopLeft );
+        bool isKeyboardConfirm = TakeKeyboardConfirm();
+
+        if ( IsEnabled && ( isMousePress || isKeyboardConfirm ) )
+        {
+            // No mouse-up follows a keyboard confirm, so its pressed look ends by time instead.
+            if ( isMousePress )
+                IsMouseDown = true;
+            if ( isKeyboardConfirm )
+                keyboardPressEndTime = Time.realtimeSinceStartup + KeyboardPressSeconds;
+
             // The press is taken here so windows and the game beneath do not also react to it.
             if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse )
                 ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
@@ -139,8 +189,6 @@
             else
                 Game.Instance.PlaySound( "Buzz", SoundType.Interface );
         }
-        else if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.mouseUp )
-            IsMouseDown = false;
 
         if ( !OmitMouseSupport && CanReceiveMouseInput )
             mouseIsOver = this.TryMouseoverEvent( this.lastAdjustedScreenBounds, MousePositionFromTopLeft, ( IsEnabled && clickDelegate != null ) );
@@ -155,8 +203,15 @@
         Rect adjustedScreenBounds = this.GetBounds( ParentBounds );
         this.lastAdjustedScreenBounds = adjustedScreenBounds;
 
+        // Added after rounding, so that images of odd and even size move by the same amount.
+        bool isDrawnPressed = GetIsDrawnPressed();
+        int pressedX = isDrawnPressed ? Mathf.RoundToInt( PressedContentOffset.X ) : 0;
+        int pressedY = isDrawnPressed ? Mathf.RoundToInt( PressedContentOffset.Y ) : 0;
+
         Sprite9PartMeshDefinition def;
-        if ( OverridingIsHighlighted || ZenmevelGUIManager.Instance.GetDoesThisControlHaveKeyboardFocus( this ) || ( mouseIsOver && IsEnabled && clickDelegate != null ) )
+        if ( isDrawnPressed && PressedStyle != null && !OverridingIsHighlighted )
+            def = PressedStyle;
+        else if ( OverridingIsHighlighted || ZenmevelGUIManager.Instance.GetDoesThisControlHaveKeyboardFocus( this ) || ( mouseIsOver && IsEnabled && clickDelegate != null ) )
             def = SelectedStyle;
         else
             def = UnselectedStyle;
@@ -166,16 +221,16 @@
         if ( MiddleImage != null )
         {
             if ( IsMiddleImageCentered )
-                R.DrawImage( MiddleImage, Mathf.RoundToInt( adjustedScreenBounds.x + ( adjustedScreenBounds.width - MiddleImage.SpriteWidth ) / 2f ),
-                    Mathf.RoundToInt( adjustedScreenBounds.y + ( adjustedScreenBounds.height - MiddleImage.SpriteHeight ) / 2f ), DrawColor, ShaderType.Normal, 0f, 0f, DrawFrom.UpperLeftScreen, DrawLayer );
+                R.DrawImage( MiddleImage, Mathf.RoundToInt( adjustedScreenBounds.x + ( adjustedScreenBounds.width - MiddleImage.SpriteWidth ) / 2f ) + pressedX,
+                    Mathf.RoundToInt( adjustedScreenBounds.y + ( adjustedScreenBounds.height - MiddleImage.SpriteHeight ) / 2f ) + pressedY, DrawColor, ShaderType.Normal, 0f, 0f, DrawFrom.UpperLeftScreen, DrawLayer );
             else
-                R.DrawImage( MiddleImage, Mathf.RoundToInt( adjustedScreenBounds.x ), Mathf.RoundToInt( adjustedScreenBounds.y ), DrawColor, ShaderType.Normal, 0f, 0f, DrawFrom.UpperLeftScreen, DrawLayer );
+                R.DrawImage( MiddleImage, Mathf.RoundToInt( adjustedScreenBounds.x ) + pressedX, Mathf.RoundToInt( adjustedScreenBounds.y ) + pressedY, DrawColor, ShaderType.Normal, 0f, 0f, DrawFrom.UpperLeftScreen, DrawLayer );
         }
         if ( OverlayImage != null )
-            R.DrawImageScaled( OverlayImage, Mathf.RoundToInt( adjustedScreenBounds.x + ( adjustedScreenBounds.width - OverlayImage.SpriteWidth * OverlayImageScale ) / 2f ),
-                Mathf.RoundToInt( adjustedScreenBounds.y + ( adjustedScreenBounds.height - OverlayImage.SpriteHeight * OverlayImageScale ) / 2f ), DrawColor, ShaderType.Normal, 0f, 0f, OverlayImageScale, DrawFrom.UpperLeftScreen, DrawLayer );
+            R.DrawImageScaled( OverlayImage, Mathf.RoundToInt( adjustedScreenBounds.x + ( adjustedScreenBounds.width - OverlayImage.SpriteWidth * OverlayImageScale ) / 2f ) + pressedX,
+                Mathf.RoundToInt( adjustedScreenBounds.y + ( adjustedScreenBounds.height - OverlayImage.SpriteHeight * OverlayImageScale ) / 2f ) + pressedY, DrawColor, ShaderType.Normal, 0f, 0f, OverlayImageScale, DrawFrom.UpperLeftScreen, DrawLayer );
         if ( OverlayImage2 != null )
-            R.DrawImage( OverlayImage2, Mathf.RoundToInt( adjustedScreenBounds.x + OverlayImage2Offset.X ), Mathf.RoundToInt( adjustedScreenBounds.y + OverlayImage2Offset.Y ), DrawColor, ShaderType.Normal, 0f, 0f, DrawFrom.UpperLeftScreen, DrawLayer );
+            R.DrawImage( OverlayImage2, Mathf.RoundToInt( adjustedScreenBounds.x + OverlayImage2Offset.X ) + pressedX, Mathf.RoundToInt( adjustedScreenBounds.y + OverlayImage2Offset.Y ) + pressedY, DrawColor, ShaderType.Normal, 0f, 0f, DrawFrom.UpperLeftScreen, DrawLayer );
 
         Color textColor = TextColor;
         if ( DrawColor != ColorMath.White )
@@ -186,8 +241,8 @@
         if ( !String.IsNullOrEmpty( text ) )
         {
             Rect textRect = adjustedScreenBounds;
-            textRect.x += TextOffset.X;
-            textRect.y += TextOffset.Y;
+            textRect.x += TextOffset.X + pressedX;
+            textRect.y += TextOffset.Y + pressedY;
             if ( SuppressNormalFontDrawOffset )
                 ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( textRect, text, FontType, CharacterSize, false, false, textColor, DrawLayer );
             else
@@ -200,8 +255,8 @@
             if ( DrawColor != ColorMath.White )
                 overlayColor *= DrawColor;
             Rect overlayRect = adjustedScreenBounds;
-            overlayRect.x += OverlayTextOffset.X;
-            overlayRect.y += OverlayTextOffset.Y;
+            overlayRect.x += OverlayTextOffset.X + pressedX;
+            overlayRect.y += OverlayTextOffset.Y + pressedY;
             ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer( overlayRect, overlayText, OverlayFontType, OverlayCharacterSize, true, true, overlayColor, DrawLayer );
         }
     }
